Jumping to a cell in the scroll view always brings that cell's leading edge to the top or left of the viewport. That suits paging through sections, but when a caller jumps to one particular entry, the reader loses the entries before it and gets no context. Callers should be able to ask for the target cell to land in the middle of the viewport, or against its far edge, for both vertical and horizontal lists. These placements must never leave blank space past either end of the list. Existing calls to jump must keep landing exactly where they do now.

JumpToDataIndex knows only one placement. It takes the start of the requested cell from GetScrollPositionForCellViewIndex, optionally backs off by the spacing, and uses the result as the scroll position. The only control a caller has over where the cell ends up is useSpacing, and that merely decides whether the gap before the cell shows. For a jump to a section header this is fine. For a jump to one person in a friend list, which is how the chat and friend-choosing panels use it, the target sticks to the edge and everything before it is hidden.

A caller can't easily fix this from outside. It could work out a position from the cell's start, its end and ScrollRectSize and assign ScrollPosition itself, but it would then have to repeat the correction JumpToDataIndex makes when the container is not the scroll content. That correction belongs here, so the choice of placement belongs here too. I add a nested JumpAlignment enum with Start, Center and End, and a fourth optional parameter on JumpToDataIndex that defaults to Start.

I considered a plain fraction from 0 to 1 instead of an enum, since all three placements can be written as one interpolation. The trouble is useSpacing: at the start it reveals the gap before the cell, at the end it should reveal the gap after it, and in the middle neither gap is special. A fraction leaves the in-between values with no clear meaning for that flag, whereas three named cases each have one. Nesting the enum in InfinityScrollView also keeps a fairly general name out of the namespace.

The Start branch keeps its expression and its clamp untouched, because that clamp runs up to the start of the last cell, which can lie beyond the point where the content still fills the viewport. Tidying that would move existing jumps, so I leave it alone. The other two placements go through a private helper with its own limit: the container's length minus the viewport's, floored at 0. The point of centring or end-aligning is to show surrounding cells, so reaching past the list would defeat it.

Take ten cells of 100 with spacing 10, no padding and a viewport of 300. Cell 5 then starts at 550 and ends at 650. Under the present lines a jump with useSpacing gives 540, so the cell sits 10 below the top. The default still gives 540 under the new ones. Center gives (550 + 650 - 300) / 2 = 450, which leaves 100 visible on each side of the cell. End gives 650 + 10 - 300 = 360, which puts the cell's end 10 short of the bottom edge, with the gap after it showing.

The ends of the list are where this could go wrong. Cell 9 runs from 990 to 1090 and the container is 1090 long, so the limit is 790. Center works out as 890 and End as 800, and both settle on 790. Cell 0 centred works out as -100 and settles on 0. A list shorter than the viewport has a limit of 0 and doesn't move.

The helper answers in container coordinates, just as the Start calculation does, so the adjustment for a container nested inside other content follows it unchanged and applies to all three placements. A cell longer than the viewport is the one awkward case: centring still shows its middle, while aligning the end of a very long last cell may be cut back by whatever limit the ScrollPosition setter applies, which I still need to check. I don't want to change that setter for this.

Compatibility rests on the parameter coming last and defaulting to Start. The scene list panel passes an index, false and null, and the friend panels pass only an index; both forms still bind and take the old branch. A test should pin the default at 540 and the two new values at 450 and 360 for cell 5, then 790 for cell 9 and 0 for cell 0, and repeat a few of them in a horizontal list, where the helper reads the container's width instead of its height.

@@ -17,6 +17,21 @@
     [RequireComponent(typeof(ScrollRect))]
     public class InfinityScrollView : MonoBehaviour
     {
+        #region Public Types
+        /// <summary>
+        /// Where JumpToDataIndex places the target cell inside the viewport.
+        /// </summary>
+        public enum JumpAlignment
+        {
+            /// <summary>The cell's start is at the top or left edge.</summary>
+            Start,
+            /// <summary>The cell's middle is at the middle of the viewport.</summary>
+            Center,
+            /// <summary>The cell's end is at the bottom or right edge.</summary>
+            End
+        }
+        #endregion Public Types
+
         #region Public Properties
         /// <summary>
         /// While this is null the list counts as empty, and ReloadData only recycles cells.
@@ -270,14 +285,17 @@
 			return cellView;
 		}
 		/// <summary>
-		/// Scrolls so the given cell's start is at the top or left edge; with useSpacing the
-		/// spacing before it shows too. The callback runs at once, whether or not the position
-		/// changed.
+		/// Scrolls so the given cell sits in the viewport as alignment says, by default with its
+		/// start at the top or left edge. With useSpacing the spacing before it (Start) or after it
+		/// (End) shows too; Center ignores useSpacing. The callback runs at once, whether or not
+		/// the position changed.
 		/// </summary>
-		public void JumpToDataIndex(int dataIndex, bool useSpacing = true, System.Action jumpComplete = null)
+		public void JumpToDataIndex(int dataIndex, bool useSpacing = true, System.Action jumpComplete = null, JumpAlignment alignment = JumpAlignment.Start)
 		{
 			float pos = GetScrollPositionForCellViewIndex(dataIndex,true);
-			if (useSpacing)
+			if (alignment != JumpAlignment.Start)
+				pos = _GetAlignedScrollPosition(dataIndex, useSpacing, alignment);
+			else if (useSpacing)
 				pos = Mathf.Clamp(pos - spacing,0, GetScrollPositionForCellViewIndex(_cellViewSizeArray.Count - 1, true));
 
 			if (!_ScrollContentIsContainer)
@@ -298,6 +316,26 @@
 		#endregion
 
 		#region Private Methods
+
+        /// <summary>
+        /// Position inside the container for a Center or End jump, kept within the range where the
+        /// container still fills the viewport. Example: a cell from 550 to 650 in a 300 high
+        /// viewport gives 450 for Center and, with spacing 10 shown, 360 for End.
+        /// </summary>
+        private float _GetAlignedScrollPosition(int dataIndex, bool useSpacing, JumpAlignment alignment)
+        {
+            float cellStart = GetScrollPositionForCellViewIndex(dataIndex, true);
+            float cellEnd = GetScrollPositionForCellViewIndex(dataIndex, false);
+
+            float pos;
+            if (alignment == JumpAlignment.Center)
+                pos = (cellStart + cellEnd - ScrollRectSize) * 0.5f;
+            else
+                pos = cellEnd + (useSpacing ? spacing : 0) - ScrollRectSize;
+
+            float containerSize = _scrollRect.vertical ? Container.rect.height : Container.rect.width;
+            return Mathf.Clamp(pos, 0, Mathf.Max(containerSize - ScrollRectSize, 0));
+        }
 
         /// <summary>
         /// Takes the first pooled view with a matching identifier out of the pool, so one view is
